The tests can only aim taps and drags at the first land. The cell-position helper always returns first-land coordinates, even though the file header already gives where the second land's cells start. So no test plays a drag on the second land, and moving, sending back and merging there go unchecked. The helper should also reach second-land cells. Every existing call must keep the exact text it gives today. A test should then play the move, send-back and merge sequence on the second land's board.

The file header gives the geometry. A first-land cell x,y sits at world position 5.5 + 2x, -4 + 2y, and the second land's cells start at 33. The helper `At` only knows the first half of that. It formats 5.5 + 2x and -4 + 2y, with no way to name a land.

Every drag and tap in the file therefore lands on the first board. The side-button test does switch to the second land, but of the boards it only checks that each stays as it was. No drag is ever aimed at a sunset building. The merge, move and send-back rules on the second land are never played.

I want `At` to take the land as an optional third argument that defaults to the first land. Then every existing call, including `At(2, 2)` giving "9.5 0" and `At(0, 0)` giving "5.5 -4", formats exactly as before. Other test files build saves through `Saved`, `Building` and `Shows`, and use this class's helpers the same way. An optional parameter keeps them all compiling unchanged.

The offset follows from the header. The second land's x starts at 33, which is 5.5 + 27.5. The camera positions printed by the side-button test agree: 9.5 for the first land and 37 for the second, also 27.5 apart. I keep y as -4 + 2y for both lands, since the header gives no separate y origin for the second land.

The third land is trickier. Its camera centre of 64.5 continues the 27.5 spacing, but its camera size is 6 rather than 8. Nothing here tells me its cell size or origin are the same. Guessing would make a future third-land test aim at the wrong cell and fail confusingly. So `At` accepts only land 0 and 1 and throws `ArgumentOutOfRangeException` for anything else. That says plainly that the geometry is unknown, rather than returning a wrong coordinate.

A second helper just for the second land was the other option. It would duplicate the formatting and the invariant-culture handling. One helper with a land index also matches how `Building` already takes its land as the first argument.

Worked through, `At(1, 1, 1)` gives 5.5 + 27.5 + 2 = 35 and -4 + 2 = -2, so "35 -2". `At(2, 2, 1)` gives "37 0", which is the second land's camera centre, just as `At(2, 2)` gives the first land's 9.5 0. With land 0 the added term is 0, and 5.5 + 0 + 2x is the same double as before, so the formatted text does not change.

The new test mirrors the first-land drag test. The save gives the first two lands Exp 70, as the side-button test does, so that test's steps work here. Those steps are: click `changeSunsetWorldButton`, then wait a second for the transition to finish. The second land holds a sunset_residential_0 at 1,1, another at 2,2, and a sunset_residential_1 at 3,3.

The sequence has three drags. First, 1,1 to the empty 1,2 moves the building. Next, 1,2 onto the level 1 building at 3,3 sends it back. Last, 1,2 onto the equal sunset_residential_0 at 2,2 merges them into a sunset_residential_1 at 2,2, leaving 2,2 and 3,3 on the board. I check the second board after each step, the merge event naming sunset_residential_1 at item level 1, and that the first board stays empty. The whole run is about three seconds of play. Existing tests show no timed crate on any board that early, so each board holds exactly the placed buildings.

I leave out a drag onto the locked cell 0,0 on this land. The Exp needed to unlock it on the second land is not pinned down anywhere I can rely on. An assertion about it could be wrong for the wrong reason.

I also rewrite the header and `At`'s doc comment. They describe the land argument, the accepted range and the second-land example, so the comments stay true.

@@ -1,5 +1,6 @@
 // The board jobs, played through the program on a save whose tutorial is done. A first land's cell x,y
-// is at world position 5.5 + 2x, -4 + 2y; the second land's starts at 33.
+// is at world position 5.5 + 2x, -4 + 2y; the second land's starts at 33, 27.5 further along x, and
+// At gives either land's cells.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -86,13 +87,16 @@
         }
 
         /// <summary>
-        /// World position of first-land cell x,y, as the tap and drag commands take it: At(2, 2)
-        /// gives 9.5 0 and At(0, 0) gives 5.5 -4. Invariant formatting keeps the decimal point a
-        /// dot whatever the machine's culture.
-        /// </summary>
-        internal static string At(int x, int y)
-        {
-            return FormattableString.Invariant($"{5.5 + 2 * x} {-4 + 2 * y}");
+        /// World position of cell x,y on land land (0 first, the default, or 1 second), as the tap
+        /// and drag commands take it: At(2, 2) gives 9.5 0, At(0, 0) gives 5.5 -4 and At(2, 2, 1)
+        /// gives 37 0. The second land lies 27.5 further along x with the same y. The third land's
+        /// cell geometry is not known here, so any other land throws. Invariant formatting keeps
+        /// the decimal point a dot whatever the machine's culture.
+        /// </summary>
+        internal static string At(int x, int y, int land = 0)
+        {
+            if (land < 0 || land > 1) throw new ArgumentOutOfRangeException(nameof(land), land, "Only the first two lands' cell positions are known.");
+            return FormattableString.Invariant($"{5.5 + 27.5 * land + 2 * x} {-4 + 2 * y}");
         }
 
         /// <summary>What each `show` printed.</summary>
@@ -197,6 +201,26 @@
             Assert.Contains("event merge {\"item_fid\":\"Residential\",\"item\":\"residential_1\",\"item_level\":\"1\"}", shows[2]);
             Assert.Contains("gamedata ui.popup.unlock.title = Hut\n", shows[2]);
             Assert.Contains("    new_building_panel\n", shows[2]);
+        }
+
+        [Fact]
+        public void DraggingOnTheSecondLandMovesGoesBackFromATakenCellAndMergesOnAnEqualOne()
+        {
+            // Exp 70 on the first two lands, as in the side button test, lets the sunset button
+            // switch to the second land; the drags start a second later, once the transition is
+            // over. The drags in order: 1,1 to the empty 1,2 moves the building, 1,2 onto the level
+            // 1 building at 3,3 sends it back, and 1,2 onto the equal one at 2,2 merges the two.
+            string[] shows = Shows(Game.Play(Saved("{NewWorldData: [{Exp: 70}, {Exp: 70}]}", "{}", Building(1, 1, 1, "sunset_residential_0", 0), Building(1, 2, 2, "sunset_residential_0", 0), Building(1, 3, 3, "sunset_residential_1", 1)),
+                "wait 2", "click changeSunsetWorldButton", "wait 1", "drag " + At(1, 1, 1) + " " + At(1, 2, 1), "show", "drag " + At(1, 2, 1) + " " + At(3, 3, 1), "show",
+                "drag " + At(1, 2, 1) + " " + At(2, 2, 1), "show"));
+            string[] moved = { "  cell 1,2: building sunset_residential_0 Residential level 0", "  cell 2,2: building sunset_residential_0 Residential level 0", "  cell 3,3: building sunset_residential_1 Residential level 1" };
+            Assert.Equal(moved, Board(shows[0], "Second"));
+            // The drag onto the taken cell left the board as it was after the move.
+            Assert.Equal(moved, Board(shows[1], "Second"));
+            Assert.Equal(new[] { "  cell 2,2: building sunset_residential_1 Residential level 1", "  cell 3,3: building sunset_residential_1 Residential level 1" }, Board(shows[2], "Second"));
+            Assert.Contains("event merge {\"item_fid\":\"Residential\",\"item\":\"sunset_residential_1\",\"item_level\":\"1\"}", shows[2]);
+            // The drags touched only the second land; the first land's board is still empty.
+            Assert.Empty(Board(shows[2], "First"));
         }
 
         [Fact]
